The disenchant screen has no notion of an effect "in progress". Pressing split or one-key-put while slot effects are still playing is accepted. A second split resets the slot count that pending callbacks are still counting down. The big frame effect is switched on and never switched off, although a hide delay field exists for it. The energy label jumps to the new total before the "+N" text floats up beside it.

Wanted: while a split plays, the screen ignores those buttons and holds the old energy value. When the last slot finishes, it shows the gain, updates the label and hides the frame effect after the configured delay. Leaving the screen cancels any split in progress.

Today the split flow runs in one go. OnSplit asks RefreshManager to disenchant. On success it marks the filled slots, counts them into fireNum and sums their gains into fireEnergy in StoreFireSlot, then calls Fire. Fire plays each marked slot's effect and turns go_Fx on. Each slot later calls OnFXEnd through the fxEnd delegate wired in Init. OnFXEnd decrements fireNum, and when it reaches zero or below it floats "+fireEnergy" at the energy label. Nothing in the class remembers that this sequence is under way.

The first weakness is that the buttons stay live during the effects. OnKeyPut calls AutoInput unconditionally. OnSplit calls DisenchantItem unconditionally. If a second split succeeds while the first effects are still running, StoreFireSlot sets fireNum and fireEnergy back to zero and recounts. The callbacks still owed from the first round then count down the new number. Take three slots adding 5, 7 and 8, with a second press arriving after one callback: fireNum starts at 3, drops to 2, is reset by the second press to whatever the new count is, and the remaining callbacks from both rounds share that counter. The gain text appears too early, with the second round's sum, and later callbacks drive fireNum below zero. Because the check is fireNum <= 0, every such callback pops another gain text. AutoInput during the effect probably refills the slots under the animation, which reads just as badly.

The second weakness is go_Fx. Fire turns it on and rewinds it with NGUITools.ReSetGo. The only places that turn it off are Start and the active branch of OnActive. The class declares fx_HideTime = 0.3f, but nothing reads it. So after a split the frame effect stays visible until the screen is closed and reopened. The field's name and default show what was intended: hide it shortly after the slots finish.

The third weakness is the energy label. RefreshInfor runs every frame from Update and writes Hero.MyHero.Energy straight into energyNum. DisenchantItem probably credits the energy at once. In that case the label already shows the new total while the slot effects are still flying, and "+20" then floats up next to a number that already includes those 20. With energy 100 before the split and the same three slots, the label reads 120 during the whole effect. The intended picture is 100 during the effect, then 120 at the moment "+20" appears.

All three come from one missing piece of state: whether a split is currently playing. I add a protected isSplitting flag, plus a private string holding the energy label text captured just before DisenchantItem is called. I keep the text rather than the number so I do not depend on the type of Hero.MyHero.Energy. The file only ever calls ToString on it, and that is all I need.

OnSplit returns straight away while isSplitting is set. It captures the energy text before calling DisenchantItem, because afterwards the value has probably already changed. After StoreFireSlot, it enters the splitting state only if fireNum is positive. If no slot is filled, no slot will ever call OnFXEnd, and setting the flag would lock the screen for good. In that case Fire still runs as before, but the frame effect is hidden on its own timer straight after. The failure branch with the "PutDisenchantItem" hint stays as it is. OnKeyPut also returns at once while splitting.

OnFXEnd first ignores any callback that arrives while isSplitting is false. Such a callback is stray, for example from a slot whose effect outlived a reset. Without the guard it would push fireNum negative and show a second gain text. On the last real callback it clears the flag and the held energy text, calls RefreshInfor so the label moves to the real total in the same frame as the gain text, shows the text exactly as now, and schedules the frame effect to hide. The floating text call itself, its arguments and its position at energyNum stay the same.

For the delayed hide I use MonoBehaviour's Invoke and CancelInvoke with a small HideFx method. The class already derives from a MonoBehaviour type, since it calls GetComponentsInChildren and overrides Start and Update, so this needs no new import. It also avoids depending on which StopCoroutine overloads the Unity version offers. I could count the delay down in Update, but that spreads one timer across the per-frame refresh for no gain. A small ScheduleHideFx helper cancels any earlier pending hide before scheduling a new one, so the no-slot path and the normal path behave the same. Fire also cancels a pending hide before turning go_Fx on. Otherwise a split started within fx_HideTime of the previous one would have its freshly rewound effect switched off less than 0.3 seconds in.

Leaving or re-entering the screen has to drop a split in progress. If the frame is closed mid-effect, the slot callbacks probably never arrive, because the slots go inactive with it. isSplitting would then stay true and the buttons would be dead on the next visit. OnActive calls a ResetSplit helper for both true and false. It cancels the pending hide, clears the flag and the held text, zeroes fireNum and fireEnergy, and clears splitBegin on the slots if they have been collected. The existing active branch still hides go_Fx, calls Init and clears m_HeroDisenchantTempPack, so its comment stays true. ResetSplit tolerates m_slots being null because OnActive may run before Init has collected them. splitBegin is a public field on the slot, already written by StoreFireSlot, so writing it here is safe.

RefreshInfor keeps its powNum logic unchanged. For energyNum it shows the held text while splitting and a captured value exists, and the live energy otherwise. Outside a split it behaves exactly as today. UISplitSlot's reference to the frame through its public frame field is untouched, as are fireNum, fireEnergy, fx_HideTime and every other public or protected name. The fxEnd delegate still points at OnFXEnd. The header comment needs updating because it now has to mention the hide delay, the button lock and the held label. The OnFXEnd example comment gains the note that the last callback also releases the buttons.

Working the first example through the new code: energy 100, slots adding 5, 7 and 8. OnSplit captures "100", DisenchantItem succeeds, fireNum is 3, fireEnergy is 20 and isSplitting is true. The label reads 100 for the whole effect, and split or key-put presses do nothing. The third callback drops fireNum to 0, the label turns to 120, "+20" floats up, and go_Fx switches off 0.3 seconds later. In the second example, the user presses split again after one callback: the press returns at once, fireNum goes 3, 2, 1, 0 as the original callbacks arrive, and exactly one "+20" appears.

Tests should pin down several things. Split and key-put are ignored between a successful split and the last OnFXEnd. The gain text appears once per split even if an extra callback arrives. go_Fx is inactive fx_HideTime after the last callback. A new split inside that window is not hidden early. The energy label shows the pre-split value until the last callback. Deactivating mid-split and reactivating leaves the buttons working. A successful split with no filled slots does not lock the screen.

@@ -3,7 +3,10 @@
  * RefreshManager to disenchant and then plays each filled slot's effect. StoreFireSlot counts
  * filled slots into fireNum and sums their power gain into fireEnergy. Each slot calls OnFXEnd
  * when its effect ends, and the last one shows the summed gain as floating text by the energy
- * label. Update keeps the power preview and energy labels current.
+ * label and hides the frame effect fx_HideTime seconds later. While effects play, the split and
+ * key-put buttons are ignored and the energy label holds the value from before the split, so
+ * the floating gain lands on the old total. Update keeps the power preview and energy labels
+ * current.
  */
 using UnityEngine;
 
@@ -19,6 +22,10 @@
     public GameObject go_Fx;
     public UIEventListener btn_keyPut;
     public float fx_HideTime = 0.3f;
+    // True from the moment slot effects start until the last slot reports its end.
+    protected bool isSplitting = false;
+    // Energy label text captured just before disenchanting; shown while isSplitting is set.
+    private string m_energyBeforeSplit = null;
 	protected override void Start () 
 	{
 		if(null != btn_split)
@@ -36,17 +43,32 @@
     }
     void OnKeyPut(GameObject go)
     {
+        // Refilling slots under a running split would disturb the effects still playing.
+        if (isSplitting) return;
         RefreshManager.MyRefreshManager.AutoInput();
     }
     void OnSplit(GameObject go)
     {
+        // A second press while effects play would reset fireNum under callbacks still pending.
+        if (isSplitting) return;
+        string energyBefore = Hero.MyHero.Energy.ToString();
         if (RefreshManager.MyRefreshManager.DisenchantItem())
         {
             // Slots are marked and counted before Fire, because Fire only plays slots with
             // splitBegin set and OnFXEnd counts down from fireNum.
             Init();
             StoreFireSlot();
+            if (fireNum > 0)
+            {
+                isSplitting = true;
+                m_energyBeforeSplit = energyBefore;
+            }
             Fire();
+            if (!isSplitting)
+            {
+                // No slot will call OnFXEnd, so the frame effect is hidden on its own timer.
+                ScheduleHideFx();
+            }
         }
         else
         { 
@@ -82,6 +104,8 @@
                 cell.Fire();
             }
         }
+        // A hide still pending from the previous split must not cut this one short.
+        CancelInvoke("HideFx");
         go_Fx.SetActive(true);
         NGUITools.ReSetGo(go_Fx);
     }
@@ -89,11 +113,42 @@
     void OnFXEnd()
     {
         // Example: three filled slots adding 5, 7 and 8 give fireNum 3 and fireEnergy 20; the
-        // third callback drops fireNum to 0 and shows +20.
+        // third callback drops fireNum to 0, shows +20 and releases the buttons.
+        // Callbacks arriving after the split has ended or been reset are stray and ignored.
+        if (!isSplitting) return;
         fireNum--;
         if (fireNum <= 0)
         {
+            isSplitting = false;
+            m_energyBeforeSplit = null;
+            RefreshInfor();
             UIFontEffectManager.AddFontEffect("+"+fireEnergy.ToString(), null, energyNum.transform.position, 3f, 0.2f, 0f, 0.3f, 20f, 20f);
+            ScheduleHideFx();
+        }
+    }
+
+    void ScheduleHideFx()
+    {
+        CancelInvoke("HideFx");
+        Invoke("HideFx", fx_HideTime);
+    }
+
+    void HideFx()
+    {
+        go_Fx.SetActive(false);
+    }
+
+    void ResetSplit()
+    {
+        CancelInvoke("HideFx");
+        isSplitting = false;
+        m_energyBeforeSplit = null;
+        fireNum = 0;
+        fireEnergy = 0;
+        if (m_slots == null) return;
+        foreach (UISplitSlot cell in m_slots)
+        {
+            cell.splitBegin = false;
         }
     }
 	
@@ -112,6 +167,9 @@
 	protected override void OnActive (bool active)
 	{
 		base.OnActive (active);
+		// Leaving or re-entering the screen drops any split in progress, since slot callbacks
+		// may never arrive once the frame is hidden.
+		ResetSplit();
 		if(active)
 		{
             go_Fx.SetActive(false);
@@ -129,7 +187,15 @@
             powNum.text = power.ToString();
         }
 
-        energyNum.text = Hero.MyHero.Energy.ToString();
+        // While slot effects play, hold the pre-split energy so the floating gain lands on it.
+        if (isSplitting && m_energyBeforeSplit != null)
+        {
+            energyNum.text = m_energyBeforeSplit;
+        }
+        else
+        {
+            energyNum.text = Hero.MyHero.Energy.ToString();
+        }
     }
     protected override void Update()
     {
